The average authorization times per server and per state come back as two separate dictionaries, one with the averages and one with the note counts. A screen looking for slow servers has to pair them by key itself, and a group whose average rests on a single note looks as reliable as one with hundreds. I want to ask the note rules for the servers, or the states, of a time window as one list, slowest first, each with its average and note count, leaving out groups below a note count I choose. Existing methods and whatever implements the contract must keep working unchanged.

The contract already exposes what this needs, only in an awkward shape. GetTempoMedioAutorizacaoServidor takes ultimosMinutos and returns a Dictionary<string, double> of averages, while the counts arrive in a second Dictionary<string, int> through the out parameter qtdeNotas. GetTempoMedioAutorizacaoUF has exactly the same shape, grouped by state. Nothing ties an average to its count except the key, so every caller that wants to judge whether an average means anything must do the lookup, the threshold and the sorting on its own.

That matters because an average without its count misleads. Suppose the server call yields SRV1 at 2.5, SRV2 at 40.0 and SRV3 at 3.5, with counts of 400, 1 and 120. Today a caller that sorts only the returned dictionary puts SRV2 on top, although one note is behind it. With a minimum of 10, the new call gives SRV3 with 3.5 and 120, then SRV1 with 2.5 and 400, and SRV2 is gone. With a minimum of 0 all three come back, SRV2 first, and its count of 1 sits next to the average for anyone to see.

The obvious route would be two more members on IMidNotaRules, but I don't want that. MidNotaRules implements this interface, so any new member stops it compiling until it gets a body, and changing an existing signature does the same. The pairing also needs no database access of its own: it is pure arithmetic over what the two methods already return. Extension methods on the interface fit better. They can be called on any IMidNotaRules reference, such as the one MidNotaConsumoRules receives in its constructor, and they leave the contract itself as it is. That class's call to GetIdNota is untouched.

For the result I prefer a small class over a third dictionary or a KeyValuePair. TempoMedioGrupo carries Grupo, TempoMedio and QtdeNotas, so the reader of a list item sees what each value is, and the same type serves servers and states. A List is the right container because the order is part of the answer; a Dictionary promises no enumeration order. Both public methods hand their two dictionaries to one private MontaRanking, so the rules for threshold and order can't drift apart between servers and states.

The awkward case is a key that has an average but no count. The contract's text doesn't promise that the two dictionaries hold the same keys, though they probably do. Indexing qtdeNotas would throw KeyNotFoundException there, so I use TryGetValue, which leaves the count at 0. If the state call gives SP at 3.0 with 50 notes and AC at 9.0 with no count, a minimum of 1 returns only SP, while a minimum of 0 returns AC with a count of 0 and then SP. A key that appears only among the counts has no average to rank and is ignored.

The threshold is inclusive: a group with exactly minimoNotas notes stays. I make the parameter mandatory, since a sensible minimum depends on the length of the window and on how busy the installation is, and a built-in value would quietly hide groups. Zero or a negative number simply switches the filter off. Groups with equal averages keep the order in which the averages dictionary enumerates them, because OrderByDescending is stable; I don't add a second sort key for that.

Outside the new types only comments move. The header describes the file as a contract, so it should say that the ranking helpers live beside it, and the summaries of the two methods should point to their ranked counterpart, otherwise people will go on pairing dictionaries by hand. No new import is needed: System.Collections.Generic and System.Linq are, as I recall, already imported inside the namespace, and the List and IQueryable types in the contract depend on them.

Tests can use a fake IMidNotaRules that returns fixed dictionaries. They should pin down the descending order, a group sitting exactly on the minimum, one just below it, the average without a count at minimums of 0 and 1, and an empty window giving an empty list. One more should check that ultimosMinutos is passed through and that the server ranking asks the server method and the state ranking the state method, as those are easy to swap.

@@ -3,7 +3,8 @@
  * filters or by number range, insert and update, and averages of authorization time. Most readers
  * and writers take a secure flag that defaults to true, meaning all restrictions apply. Several
  * methods report SQL errors through a ref string, so callers must pass an assigned variable. The
- * contract is disposable.
+ * contract is disposable. Rankings built from the averages per server and per state are extension
+ * methods next to the contract, so classes that implement it have nothing to add.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,12 +96,14 @@
 
         /// <summary>
         /// Averages per server in a string-keyed dictionary, with the note counts returned in a
-        /// second string-keyed dictionary through out.
+        /// second string-keyed dictionary through out. For both in one ordered list, see
+        /// <see cref="MidNotaRulesRanking.GetRankingAutorizacaoServidor"/>.
         /// </summary>
         Dictionary<string, double> GetTempoMedioAutorizacaoServidor(int ultimosMinutos, out Dictionary<string, int> qtdeNotas);
 
         /// <summary>
-        /// Same shape as the per-server averages, grouped by state instead.
+        /// Same shape as the per-server averages, grouped by state instead. For both in one
+        /// ordered list, see <see cref="MidNotaRulesRanking.GetRankingAutorizacaoUF"/>.
         /// </summary>
         Dictionary<string, double> GetTempoMedioAutorizacaoUF(int ultimosMinutos, out Dictionary<string, int> qtdeNotas);
 
@@ -153,4 +156,48 @@
         /// </summary>
         int GetIdNota(string cnpj, long numero, string serie, int tipoProduto);
     }
+
+    /// <summary>
+    /// Average authorization time of one server or state, with the number of notes behind it.
+    /// </summary>
+    public class TempoMedioGrupo
+    {
+        public string Grupo { get; set; }
+        public double TempoMedio { get; set; }
+        public int QtdeNotas { get; set; }
+    }
+
+    /// <summary>
+    /// Rankings of authorization time, slowest group first. Groups with fewer than minimoNotas
+    /// notes are left out; an average without a count is taken as having 0 notes.
+    /// </summary>
+    public static class MidNotaRulesRanking
+    {
+        public static List<TempoMedioGrupo> GetRankingAutorizacaoServidor(this IMidNotaRules midNotaRules, int ultimosMinutos, int minimoNotas)
+        {
+            Dictionary<string, int> qtdeNotas;
+            Dictionary<string, double> medias = midNotaRules.GetTempoMedioAutorizacaoServidor(ultimosMinutos, out qtdeNotas);
+            return MontaRanking(medias, qtdeNotas, minimoNotas);
+        }
+
+        public static List<TempoMedioGrupo> GetRankingAutorizacaoUF(this IMidNotaRules midNotaRules, int ultimosMinutos, int minimoNotas)
+        {
+            Dictionary<string, int> qtdeNotas;
+            Dictionary<string, double> medias = midNotaRules.GetTempoMedioAutorizacaoUF(ultimosMinutos, out qtdeNotas);
+            return MontaRanking(medias, qtdeNotas, minimoNotas);
+        }
+
+        private static List<TempoMedioGrupo> MontaRanking(Dictionary<string, double> medias, Dictionary<string, int> qtdeNotas, int minimoNotas)
+        {
+            List<TempoMedioGrupo> grupos = new List<TempoMedioGrupo>();
+            foreach (KeyValuePair<string, double> media in medias)
+            {
+                int qtde;
+                qtdeNotas.TryGetValue(media.Key, out qtde);
+                if (qtde >= minimoNotas)
+                    grupos.Add(new TempoMedioGrupo { Grupo = media.Key, TempoMedio = media.Value, QtdeNotas = qtde });
+            }
+            return grupos.OrderByDescending(g => g.TempoMedio).ToList();
+        }
+    }
 }
